The quote market view's display settings (font, colors, row height and the placeholder for missing values) are loaded only once, in the static constructor. After the configuration dialog or a test overwrites them, there is no way to get the shipped defaults back short of restarting the process. Tests have to save and restore each field by hand. We want a public way to reload all display defaults on demand, leaving the connection, application path, market table and message sequence untouched. The built-in default row height should also be readable by callers.

Today the static constructor of QuoGlobal does everything in one pass. It calls InitializeMarket and ApplyMarketSettings, reads LOCAL_APP_PATH and then assigns the display fields from their loaders. The font comes from LoadMarketFont. The back, normal, up and down colors come from their own loaders, and the product color reuses LoadMarketDefaultColor. The row height is the literal 20, and the null-value text comes from LoadMarketNullValue(6698). After that it replaces QuoGoldMarket with an empty Hashtable and sets quoMsgSeq to 0. Since a static constructor runs exactly once, these defaults can never be produced again.

That gap shows in how the fields are used. The configuration dialog calls ApplyMarketSettings, which probably writes user choices into these same fields. The quote grids read quoMarketFont and quoMarketNormalColor directly. The quote list tests save the old font and normal color, assign a 12pt sans-serif font and Cyan, and then put the saved values back by hand. A "restore defaults" action, or a test that wants a clean state, needs a single call that produces exactly what the constructor produced.

I'll move the display assignments into a public static method, RestoreMarketDisplayDefaults, and have the constructor call it at the point where those assignments stand now. LOCAL_APP_PATH is still read before it, and the table and sequence are still reset after it. So the constructor keeps the same order of loader calls and the same results. The two setup calls still run first, and their display values are still overwritten by the defaults. I'll extend the constructor's comment to say that the defaults now come through that method.

I considered making the method reset everything the constructor touches. That would be wrong for a display reset. Replacing QuoGoldMarket would drop live quote rows. Zeroing quoMsgSeq could make the sequence clash with messages already in flight on guoSocketChannel. Rereading LOCAL_APP_PATH has no display meaning. So the method covers only the eight fields in the display region. I also considered folding this into ApplyMarketSettings, but that method applies configured values and is owned elsewhere in the partial class. Defaults and user settings are separate things, and the dialog keeps calling ApplyMarketSettings unchanged.

The hard-coded 20 becomes a public constant, DefaultMarketHeight, placed next to quoMarketHeight. The restore method assigns from it, and a settings screen or test can compare against it without repeating the literal. The LoadMarketNullValue(6698) call moves as it is, with the same argument. The product color keeps reusing LoadMarketDefaultColor, as it does now, and the comment saying so moves with it.

One edge case is the font. The restore method replaces quoMarketFont but does not dispose the previous instance. A caller may still hold it; the tests keep the old font in a local so they can put it back, and a grid's DefaultCellStyle may still point at it. Disposing it there could break a control on its next paint. Each call probably creates a fresh Font from LoadMarketFont, which is acceptable for an occasional reset. The method also does nothing to refresh existing grids. Controls that copied the font or color into their cell styles have to reread the fields, just as they do after ApplyMarketSettings.

Here is an example. Suppose a test sets quoMarketFont to a 12pt sans-serif font and quoMarketNormalColor to Cyan. Today those values stay until the test writes the saved ones back. With the new method, calling RestoreMarketDisplayDefaults sets the font to whatever LoadMarketFont returns and the normal color to LoadMarketDefaultColor's result. It also resets the product color to that same value and sets quoMarketHeight back to 20. If quoMarketHeight had been set to 28, it reads 20 again afterwards. At first use of the class the outcome is identical either way, with height 20 and the same loader values.

A test should check three things. After changing the font, the normal color and the height, a restore brings the height back to DefaultMarketHeight and the normal color equal to the product color. A restore leaves QuoGoldMarket as the same instance with the same entries, and leaves quoMsgSeq and guoSocketChannel untouched. The file header comment also has to change, because it says the fields are filled only once. It should now mention that the display settings can be reloaded later.

@@ -2,7 +2,8 @@
  * Holds process-wide state for the gold quote market view: the socket channel, application path,
  * display font, colors and row height, placeholder text for missing values, a market table and the
  * current message sequence. The static constructor fills these once, before the class is first
- * used, from loader methods of this partial class.
+ * used, from loader methods of this partial class. The display settings can be reloaded from the
+ * same loaders later through RestoreMarketDisplayDefaults, without touching the other state.
  */
 using CalroVel.Net;
 using System;
@@ -33,6 +34,10 @@
         public static Color quoMarketDownColor;
         public static Color quoMarketProdColor;
         public static int quoMarketHeight;
+        /// <summary>
+        /// 默认行高
+        /// </summary>
+        public const int DefaultMarketHeight = 20;
         public static string quoMarketNullValue;
         #endregion
 
@@ -45,13 +50,30 @@
 
         /// <summary>
         /// InitializeMarket and ApplyMarketSettings run first, so anything they store in the fields
-        /// assigned below is overwritten by the later assignments.
+        /// assigned below, including the display defaults set by RestoreMarketDisplayDefaults, is
+        /// overwritten by the later assignments.
         /// </summary>
         static QuoGlobal()
         {
             QuoGlobal.InitializeMarket();
             QuoGlobal.ApplyMarketSettings();
             QuoGlobal.LOCAL_APP_PATH = QuoGlobal.LoadAppPath() as string;
+            QuoGlobal.RestoreMarketDisplayDefaults();
+            // The table is replaced with an empty one after the two setup calls, so any entries
+            // they added are discarded.
+            QuoGlobal.QuoGoldMarket = new Hashtable();
+            QuoGlobal.quoMsgSeq = 0;
+        }
+
+        /// <summary>
+        /// 恢复行情显示默认设置
+        /// Reloads the font, colors, row height and null-value text of the quote market view from
+        /// their loaders, replacing whatever was assigned to them since. The previous font is not
+        /// disposed, because callers may still hold it. The socket channel, application path,
+        /// market table and message sequence are left as they are.
+        /// </summary>
+        public static void RestoreMarketDisplayDefaults()
+        {
             QuoGlobal.quoMarketFont = (QuoGlobal.LoadMarketFont() as Font);
             QuoGlobal.quoMarketBackColor = QuoGlobal.LoadMarketBackColor();
             QuoGlobal.quoMarketNormalColor = QuoGlobal.LoadMarketDefaultColor();
@@ -59,12 +81,8 @@
             QuoGlobal.quoMarketDownColor = QuoGlobal.LoadMarketDownColor();
             // The product color uses the same loader as the normal color.
             QuoGlobal.quoMarketProdColor = QuoGlobal.LoadMarketDefaultColor();
-            QuoGlobal.quoMarketHeight = 20;
+            QuoGlobal.quoMarketHeight = QuoGlobal.DefaultMarketHeight;
             QuoGlobal.quoMarketNullValue = QuoGlobal.LoadMarketNullValue(6698) as string;
-            // The table is replaced with an empty one after the two setup calls, so any entries
-            // they added are discarded.
-            QuoGlobal.QuoGoldMarket = new Hashtable();
-            QuoGlobal.quoMsgSeq = 0;
         }
     }
 }
